When a step has no description of its own, the generated one names only stage, primary entity and message. A class can carry several steps that differ in mode, rank, deployment, secondary entity or filtering attributes, and these all read alike. A step without a primary entity also gets a doubled space.

Generated descriptions should mention those settings whenever they differ from the defaults, and read cleanly without a primary entity. If listing the filtering attributes takes the text past 256 characters, give their number instead. Explicit descriptions, and the text for plain default steps with a primary entity, must stay as they are.

GetDescription has two paths. If Description is set, it returns that string untouched. Otherwise it formats Stage, PrimaryEntity and MessageName into one fixed pattern. That was enough to say roughly what a step is, but the attribute is declared with AllowMultiple = true, so one class can carry several registrations. The three values in the pattern are often the ones such registrations share, and the settings that tell them apart never reach the text.

Take two steps on the same class, both PostOperation on account for Update. One is left at its defaults, and the other is asynchronous with FilteringAttributes of name and telephone1. Today both return "PostOperation of account Update". Whoever reads the descriptions has no way to tell which is which. With the new code the first still returns exactly that, and the second returns "PostOperation of account Update (asynchronous; filtered on name, telephone1)".

The second weakness is already admitted in the comment above the format call: a null primary entity leaves an empty slot between two spaces. A PreOperation step on Associate without an entity gives "PreOperation of  Associate" today. The fixed pattern is the cause, because it always writes the space after the entity. Building the text piece by piece lets me write the entity and its space together or not at all, so the same step gives "PreOperation of Associate". An empty string is treated like null here, since both leave the same gap.

I only mention settings that differ from the defaults. Printing everything every time would be simpler code, but it would change the text of every plain step and bury the interesting parts. The defaults are synchronous, rank 1 and server only, as the header comment says. The rank default currently lives as a literal in the constructor signature, and the description now needs the same number to decide whether rank is worth stating. I give it a private constant, DefaultRank, and use it in both places so they cannot drift apart. The value is still 1, so an attribute that omits rank gets what it gets now.

The order of the parts is fixed: secondary entity straight after the message as "with contact", then in brackets the mode, rank, deployment and filter. I separate the bracketed parts with semicolons because the attribute names are themselves separated by commas; with commas throughout, a list of names would run into its neighbours. Names keep their declared order. Null or empty names are dropped, and if nothing remains the filter is not mentioned at all. Entity names are written as given, so a step that literally declares "none" will show that word.

Length needs care. FilteringAttributes can be long, and the text probably ends up in the step's description column on the server, which as far as I know holds 256 characters; that figure should be confirmed against the platform. So I build the full text first, and if it exceeds 256 I build it again with the count, for example "filtered on 40 attributes". I prefer this to cutting the string, which could stop in the middle of an attribute name and look like a different filter. Only the filter list is shortened: extremely long entity or message names could still go over, and I accept that rather than hide which entity the step belongs to. An explicit Description is never measured or altered.

I considered including ImpersonatingUserDomainName as well, since it can also distinguish two steps. I leave it out on purpose: it is an account name, and copying it into free text spreads it to places where nobody expects it. Somebody who needs that distinction can still set Description by hand. I also considered throwing when two steps would read alike, but an attribute instance knows nothing of the others on its class, so it cannot judge that.

Compatibility looks manageable. The public members keep their names and types, and the stage enum, which the context code and the RegisterEvent handlers rely on, is not involved. What does change is the generated text for steps with non-default settings or without a primary entity. If registration code compares descriptions to find an existing step, those would stop matching; it more likely goes by Id or Name, but that still has to be checked.

Tests should pin the plain account Update text exactly, then each setting on its own, then all of them together to fix the order and separators. Further cases are a null primary entity with and without a secondary one, a filter array holding only empty names, and an explicit Description alongside non-default settings, which must win unchanged. For the length rule, a text of exactly 256 characters should keep its names, and one of 257 should switch to the count.

@@ -2,9 +2,12 @@
  * Describes plugin step registrations through a repeatable class attribute and three enums. The
  * constructor requires a name and a message name and defaults to a synchronous step of rank 1,
  * deployed server only. It takes an id only if the id parses as a Guid. GetDescription returns the
- * set description or builds one from stage, primary entity and message.
+ * set description or builds one from stage, entities and message, followed by the settings that
+ * differ from the defaults: mode, rank, deployment and filtering attributes.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace ace.Crm.Engine
 {
@@ -37,12 +40,20 @@
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public class PluginStepAttribute : Attribute
     {
+        private const int DefaultRank = 1;
+        // A generated description longer than this gives the number of filtering attributes
+        // instead of their names.
+        private const int MaxListedDescriptionLength = 256;
+
         public Guid? Id { get; private set; }
         public string Name { get; private set; }
         public string MessageName { get; private set; }
         public PluginStepStage Stage { get; private set; }
         public PluginMode Mode { get; private set; }
         public int Rank { get; private set; }
+        /// <summary>
+        /// Optional. When it is null or empty, GetDescription generates a text from the step's settings.
+        /// </summary>
         public string Description { get; set; }
         public string PrimaryEntity { get; private set; }
         public string SecondaryEntity { get; set; }
@@ -50,7 +61,7 @@
         public string ImpersonatingUserDomainName { get; set; }
         public string[] FilteringAttributes { get; set; }
 
-        public PluginStepAttribute(string id, string name, string messageName, PluginStepStage stage, string primaryEntityName = null, PluginMode mode = PluginMode.Synchronous, int rank = 1)
+        public PluginStepAttribute(string id, string name, string messageName, PluginStepStage stage, string primaryEntityName = null, PluginMode mode = PluginMode.Synchronous, int rank = DefaultRank)
         {
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentNullException("name");
@@ -76,9 +87,41 @@
             if (!string.IsNullOrEmpty(Description))
                 return Description;
             // With stage PostOperation, primary entity account and message Update this yields
-            // "PostOperation of account Update"; a null primary entity leaves an empty slot
-            // between two spaces.
-            return string.Format("{0} of {1} {2}", Stage, PrimaryEntity, MessageName);
+            // "PostOperation of account Update"; an asynchronous step filtered on name adds
+            // " (asynchronous; filtered on name)".
+            string description = BuildDescription(true);
+            if (description.Length > MaxListedDescriptionLength)
+                description = BuildDescription(false);
+            return description;
+        }
+
+        private string BuildDescription(bool listAttributes)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(Stage).Append(" of ");
+            if (!string.IsNullOrEmpty(PrimaryEntity))
+                text.Append(PrimaryEntity).Append(" ");
+            text.Append(MessageName);
+            if (!string.IsNullOrEmpty(SecondaryEntity))
+                text.Append(" with ").Append(SecondaryEntity);
+
+            List<string> details = new List<string>();
+            if (Mode == PluginMode.Asynchronous)
+                details.Add("asynchronous");
+            if (Rank != DefaultRank)
+                details.Add("rank " + Rank);
+            if (Deployment == PluginDeployment.OfflineOnly)
+                details.Add("offline only");
+            else if (Deployment == PluginDeployment.Both)
+                details.Add("server and offline");
+
+            string[] attributes = Array.FindAll(FilteringAttributes ?? new string[0], a => !string.IsNullOrEmpty(a));
+            if (attributes.Length > 0)
+                details.Add("filtered on " + (listAttributes ? string.Join(", ", attributes) : attributes.Length + " attributes"));
+
+            if (details.Count > 0)
+                text.Append(" (").Append(string.Join("; ", details)).Append(")");
+            return text.ToString();
         }
     }
 }
